The debugger watch list always shows every variable the debug session returns, sorted by name. With many variables in scope, finding one means scrolling through the whole list, and each refresh puts everything back. Users should be able to narrow the list by typing part of a variable's name, ignoring case, with the view able to bind to that text. The list should update as soon as the text changes, without querying the session again, and stay narrowed across refreshes. Empty text shows everything, as today. Expanded variables that are temporarily hidden must still be expanded when they reappear.

When variables arrive, OnVariablesReceived sorts them by name, builds one inspector item for each through the helper, drops the null results and puts all the rest into InspectionItems. There is no step between building an item and showing it, so the only list the user can have is the complete one. In a scope with a handful of locals that is fine, but with many variables the sort order is the only help in finding one.

The cause is that InspectionItems does two jobs at once. It is the collection the view shows, and it is also the only record of what the session returned. It is even the source for the expansion state: the old tree is read from InspectionItems just before the new items are built. If I simply left non-matching items out of that collection, the view model would forget them entirely, and with them which ones were open.

So I want to separate the two roles. One private list holds every item built from the last answer, in the sorted order, and InspectionItems holds the part of it that matches the text. A new bindable string property, NameFilter, holds that text. It follows the property pattern already used in this class, with the changing and changed notifications around the assignment, except that its setter is public because the view has to write to it.

The obvious alternative is to have the filter setter trigger a refresh and filter the variables as they arrive. I don't want that. Every typed character would become another request to the debug session, and the answer comes back through a callback, so the list would lag behind the typing. It would also make the filter depend on the session still being available, although everything needed to answer the question is already in memory.

Another option is to keep the raw variables and rebuild items from them whenever the text changes. That means calling the helper again for objects that already exist, and collecting and handing over expansion paths each time just to restore what was there. Keeping the built items is simpler: a hidden item is the same object when it comes back, so whatever state it carries, including whether it is expanded, comes back with it.

To compare names I need the name belonging to each item. I would rather not rely on the item type exposing it, since the helper decides what it returns and the list is typed as ObjectInspectorItem. The loop has variable.Name in hand at the moment the item is created, so I store the two together as a KeyValuePair. That uses only the standard library and needs no new using directive.

Take four variables named Alpha, bufferSize, count and ReadBuffer, and assume the helper returns an item for each. The present lines add all four to InspectionItems, and nothing the user does in this view model changes that. With NameFilter set to "buf", the new lines show bufferSize and ReadBuffer, in that order, because the comparison looks for the text anywhere in the name and uses OrdinalIgnoreCase. Setting the text back to an empty string shows all four again in the sorted order.

The second case worth following is a refresh while something is hidden. Suppose bufferSize is expanded and the user types "count", so only count is visible. If the expansion state were still read from InspectionItems, the next refresh would miss the path of bufferSize, and it would be rebuilt without it. Reading it from the complete list passes that path to the helper as before, so bufferSize is treated the same whether or not it was visible when the refresh ran. That is why the call to CollectExpandedPaths has to change its source along with the rest.

Some edge cases need a decision. A binding may push null, so the setter turns null into an empty string, and assigning the value already held returns early without notifications or a refill. A variable without a name can pass through the sort today, so it must not start to throw: it is shown while the text is empty and is simply hidden while there is text to match. Only the names of the received variables are compared, not those of nested members, because children belong to their parent's item and searching them is a different feature.

The order of events matters too. NameFilter can be set before InitializeModel has created InspectionItems, so the refill returns when there is no collection yet; the text is kept and applies to the first answer that arrives. InitializeModel starts with an empty collection, and the complete list has to be emptied at the same point. Otherwise typing after a second initialisation could bring back items from the earlier one. I leave the text itself alone there, since it is the user's choice rather than data from the session.

For threading I keep the rule in the existing comment that every change to InspectionItems goes through the dispatcher. The answer callback swaps in the new complete list and refills the visible collection in one dispatcher action, and the setter uses the same route for its own refill. The complete list is never altered after it has been assigned, only replaced, so reading it at the start of OnVariablesReceived cannot collide with a loop that modifies it.

Tests should pin down that with no text set the visible items and their order match today's, that "buf" and "BUF" select the same items, and that null behaves like empty text. They should also check that changing the text causes no further request for variables, that a refresh keeps the narrowing, and that an expanded item hidden during a refresh has its path passed to the helper. The header comment has to describe the narrowed list as well, because it currently says only that the visible collection is replaced. The view still needs an input bound to the new property, which is separate work.

@@ -4,8 +4,9 @@
  * a debugger is attached. A refresh asks the current debug session for its variables. When they
  * arrive, the paths of expanded items are gathered from the old tree, new items are built from the
  * variables sorted by name with those paths passed to the helper, and the visible collection is
- * replaced through the dispatcher. Debugger state changes only make the command re-check whether a
- * refresh can run.
+ * refilled through the dispatcher with the items whose name matches NameFilter. Changing NameFilter
+ * refills it from the same items without asking the session again. Debugger state changes only make
+ * the command re-check whether a refresh can run.
  */
 namespace Renravel.UI.View.Debugging
 {
@@ -39,6 +40,15 @@
 
         private ObservableCollection<ObjectInspectorItem> inspectionItems;
 
+        /// <summary>
+        /// Every item built from the last received variables, sorted by variable name and paired
+        /// with that name. InspectionItems shows the part of it that matches NameFilter. The list
+        /// is replaced as a whole and never changed once assigned.
+        /// </summary>
+        private List<KeyValuePair<string, ObjectInspectorItem>> availableItems = new List<KeyValuePair<string, ObjectInspectorItem>>();
+
+        private string nameFilter = string.Empty;
+
         public DebuggerWatchViewModel(IDebuggerWatchView view)
             : base(view)
         {
@@ -67,6 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Text that a variable name has to contain, ignoring case, for its item to be shown. Every
+        /// item is shown while it is empty. Names of nested members are not compared.
+        /// </summary>
+        public string NameFilter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.nameFilter;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (object.Equals(this.nameFilter, newFilter))
+                {
+                    return;
+                }
+
+                this.OnPropertyChanging(nameof(NameFilter));
+
+                this.nameFilter = newFilter;
+                this.OnPropertyChanged(nameof(NameFilter));
+
+                this.Dispatcher.ExecAction(() => this.ShowMatchingItems());
+            }
+        }
+
         public ObservableCollection<ObjectInspectorItem> InspectionItems
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +133,7 @@
         public override void InitializeModel(NavigationContext navigationContext)
         {
             this.InspectionItems = new ObservableCollection<ObjectInspectorItem>();
+            this.availableItems = new List<KeyValuePair<string, ObjectInspectorItem>>();
 
             // Must be set before the refresh below, because OnVariablesReceived uses it to build
             // items.
@@ -171,18 +212,19 @@
         private void OnVariablesReceived(IEnumerable<global::Debugging.Variable> variables)
         {
             var expandedPaths = new HashSet<string>();
-            // Read before the collection is replaced, so the helper receives the old tree's
-            // expansion state when building the new items.
-            this.CollectExpandedPaths(this.InspectionItems, expandedPaths);
-
-            var items = new List<ObjectInspectorItem>();
+            // Read before the items are replaced, so the helper receives the old tree's expansion
+            // state when building the new items. Items hidden by NameFilter are included, so their
+            // expansion state survives a refresh as well.
+            this.CollectExpandedPaths(this.availableItems.Select(entry => entry.Value), expandedPaths);
+
+            var items = new List<KeyValuePair<string, ObjectInspectorItem>>();
             // Variables are sorted by Name, and any for which the helper returns null are dropped.
             foreach (var variable in variables.OrderBy(variable => variable.Name))
             {
                 var inspectionItem = this.objectInspectorHelper.CreateObjectInspectorItem(null, variable, expandedPaths);
                 if (inspectionItem != null)
                 {
-                    items.Add(inspectionItem);
+                    items.Add(new KeyValuePair<string, ObjectInspectorItem>(variable.Name, inspectionItem));
                 }
             }
 
@@ -191,12 +233,35 @@
             this.Dispatcher.ExecAction(
                 () =>
                     {
-                        this.InspectionItems.Clear();
-                        foreach (ObjectInspectorItem item in items)
-                        {
-                            this.InspectionItems.Add(item);
-                        }
+                        this.availableItems = items;
+                        this.ShowMatchingItems();
                     });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowMatchingItems()
+        {
+            // NameFilter can be set before InitializeModel has created the collection.
+            if (this.InspectionItems == null)
+            {
+                return;
+            }
+
+            this.InspectionItems.Clear();
+            foreach (var entry in this.availableItems)
+            {
+                if (this.MatchesNameFilter(entry.Key))
+                {
+                    this.InspectionItems.Add(entry.Value);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesNameFilter(string name)
+        {
+            return this.nameFilter.Length == 0
+                   || (name != null && name.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
